Loading a WAV recording only works when it is mono and either 16-bit PCM or IMA-ADPCM. The channel count and sample width in the header are ignored, so a stereo file comes out with its channels interleaved as one long recording at the wrong speed, its markers fall in the wrong place, and 8-bit, 24-bit, 32-bit or floating-point audio turns into noise. Ordinary recordings in these formats should load as correct mono 16-bit audio with the right length and marker positions, including files with the extensible header. Files that load correctly today must give exactly the same samples.

The reading constructor takes the format tag, the rate and the block align from the "fmt " chunk. The channel count is read and thrown away, and its own comment says that bits per sample and any extra bytes are passed over by the jump to the next chunk. After the chunk loop there are only two outcomes: tag 0x11 goes to the ADPCM decoder, and everything else is block-copied into shorts, two bytes per sample. The doc comment on the ADPCM constant says the same: any other tag is treated as 16-bit PCM.

That is right for the files this class writes, which carry one channel and 16 bits or mono ADPCM. It is wrong for much of what an audio editor exports. The loading raises no error about it; it just yields a recording with the wrong contents. The cause is not a faulty calculation but two header fields that never reach the decoding step, so that step has nothing to decide on.

Stereo 16-bit PCM shows the first symptom. Take two frames, left 1000 and right 3000, then left -500 and right -1500. The present copy gives four samples, 1000, 3000, -500 and -1500, against the unchanged rate. One second at 44100 Hz becomes 88200 samples and so reports two seconds. With mixing, the two frames give 2000 and -1000, and one second stays one second.

Markers suffer along with it. A cue point's sample offset counts samples of one channel, and the reader uses it directly as the marker position. In an interleaved array, position 1000 is really frame 500, so each label sits halfway to where it belongs. Once RawData holds one sample per frame, the same offset is correct without any scaling. The cue reading therefore stays as it is, and only its comment gains the reason.

Sample width is the second symptom. The 8-bit bytes 128, 128, 255 and 0 are two silent samples, then a high and a low peak. Today they pair up into -32640 and 255. The new reading treats 8-bit data as unsigned around 128 and gives 0, 0, 32512 and -32768. For 24-bit, the six bytes 00 00 40 00 00 40 are two samples at half scale; today they become 0, 64 and 16384, and afterwards they become 16384 and 16384.

I want the header parsing to produce one small description of the format that travels to the decoders, rather than more loose locals in the constructor. The tag, channel count, rate, block align and bit depth belong together, and the extensible header has to replace the tag with the one from its sub-format before anyone looks at it. Doing that while the chunk is read means the decoders only ever see the effective tag. A fresh description stands for an image with no "fmt " chunk, and it falls into the same 16-bit copy as today.

The chunk size has to guard the fields that are newly read. The present code always consumes the first 14 bytes of the chunk, and a minimal header may end there. Reading bits per sample blindly would then take two bytes from the following chunk. So the depth is read only when the size is at least 16, and otherwise stays at 16 bits. The sub-format tag is read only when the size is at least 40. A channel count of 0 makes no sense and would cause a division by zero, so it counts as one.

For PCM I work in doubles on the 16-bit scale. Each width has a reader that returns a value in that range, the channels of a frame are averaged, and the result is rounded and clamped once at the end. Averaging rather than summing keeps two loud channels from clipping, and rounding after the average keeps the precision of 24-bit and float sources as long as possible. The clamp is still needed: a float sample of 1.0 scales to 32768, which must become 32767, and the top 24-bit value rounds up to the same number.

Taking only the first channel would be simpler, but a recording with the voice on the right channel would then load as silence. Keeping the channels apart in memory would reach far beyond loading, because the class describes itself as a mono recording and its writers put one channel into the header. Mixing at the point of reading leaves everything downstream with the kind of data it already expects.

Mono 16-bit PCM keeps the plain block copy. The general path would give the same numbers, but the copy is cheaper for the program's own files, and it makes it plain that these samples do not change. The copy also remains the answer for tags and widths without a reader, such as compressed encodings. Their result is as meaningless as before, but rejecting them with an exception is a separate decision, since code that opens stored sounds probably does not expect one.

ADPCM needs more than a division. With several channels, each block starts with one 4-byte header per channel, and the codes follow in groups of four bytes per channel in turn. The present decoder reads one header and treats the rest as codes, so in a stereo block the second channel's header is itself decoded as sound. A 16-byte stereo block holds nine frames, one from the headers and eight from the codes; today it decodes to 25 samples, of which the fact count keeps the first nine. The length looks right and the content is wrong. If the headers hold 1000 and 3000, the first sample is 1000 today and 2000 afterwards.

Predictor and step index therefore become arrays with one entry per channel, and the byte position of a code is computed from its frame and channel. For one channel that position reduces to the header end plus half the frame number, which is the order the present loop walks, low nibble first. The loop runs while the last channel's byte lies inside the block, so a short final block still ends cleanly and a stereo block cut off mid-group yields only complete frames. The trim to the fact count stays, and that count is per channel, so it matches the mixed samples.

The callers I know of only gain from this. The voice pack code stores a recording through GetAdpcmWaveData with its RawData and rate, and the speed page reopens the output of GetPCMWaveData, which is mono 16-bit and goes through the block copy. What a caller can notice is that a stereo file now has half as many samples and half the duration, and that other widths now carry sensible values. No public member changes its signature, and nothing the writers produce changes.

Tests should pin both sides. On the unchanged side, round trips through GetPCMWaveData and GetAdpcmWaveData should give the samples they give now, including an odd trailing byte and a short last block. On the new side, I would build small images by hand: the stereo pair above with a cue at frame 1, the 8-bit and 24-bit bytes, a float sample of 1.0 and one of -1.0, an extensible header around 16-bit stereo, a 14-byte format chunk, and a 16-byte stereo ADPCM block with different headers. Exact sample arrays are better than tolerances here, since every expected value can be worked out by hand.

@@ -1,10 +1,10 @@
 /*
  * Parses RIFF/WAVE images into a short array of samples plus markers, and writes samples back as
  * PCM or IMA-ADPCM images. The reader walks the chunks after the 12-byte RIFF header and collects
- * the format, sample count, data, cue positions and labels. It then decodes the samples and
- * creates markers sorted by position. The writers build the chunk tree through WriteWave and
- * WriteChunk, and the static helpers work on raw sample arrays so callers can transform audio
- * before wrapping it.
+ * the format, sample count, data, cue positions and labels. It then decodes the samples, mixes
+ * several channels down to one and creates markers sorted by position. The writers build the
+ * chunk tree through WriteWave and WriteChunk, and the static helpers work on raw sample arrays
+ * so callers can transform audio before wrapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,31 @@
     /// <summary>
     /// A mono recording in memory (16-bit samples, their rate and named markers), with the audio
     /// utilities of the program: RIFF/WAVE images in PCM and IMA-ADPCM (markers as "cue " and
-    /// "LIST"/"adtl"/"labl" chunks), splicing and a tempo change that keeps the pitch.
+    /// "LIST"/"adtl"/"labl" chunks), splicing and a tempo change that keeps the pitch. Images with
+    /// other sample widths or several channels are converted to this form while they are read.
     /// </summary>
     public class WaveFile
     {
         /// <summary>
-        /// This is the WAVE format tag for IMA-ADPCM; the reader treats any other tag as 16-bit
-        /// PCM.
+        /// This is the WAVE format tag for IMA-ADPCM. The reader also knows the three tags below
+        /// and treats any other tag as mono 16-bit PCM.
         /// </summary>
         private const short AdpcmFormat = 0x11;
+
+        /// <summary>
+        /// The WAVE format tag for integer PCM.
+        /// </summary>
+        private const int PcmFormat = 0x1;
+
+        /// <summary>
+        /// The WAVE format tag for IEEE floating-point samples, where full scale is 1.0.
+        /// </summary>
+        private const int FloatFormat = 0x3;
+
+        /// <summary>
+        /// The WAVE format tag of the extensible header, which holds the real tag further on.
+        /// </summary>
+        private const int ExtensibleFormat = 0xFFFE;
 
         /// <summary>
         /// IMA-ADPCM step sizes, indexed by the adaptive index that DecodeAdpcmNibble keeps within
@@ -58,15 +74,17 @@
         }
 
         /// <summary>
-        /// Reads a RIFF/WAVE image: mono 16-bit PCM or IMA-ADPCM, with its markers in position
-        /// order.
+        /// Reads a RIFF/WAVE image with its markers in position order: integer PCM of 8 to 32 bits,
+        /// floating point of 32 or 64 bits, or IMA-ADPCM. Several channels are averaged into one,
+        /// and the samples are brought to 16 bits.
         /// </summary>
         public WaveFile(byte[] waveData)
             : this()
         {
             var cuePositions = new Dictionary<int, int>();
             var labels = new Dictionary<int, string>();
-            int format = 0, blockAlign = 0, sampleCount = 0;
+            var format = new WaveFormat();
+            var sampleCount = 0;
             byte[] data = null;
             var reader = new BinaryReader(new MemoryStream(waveData));
             // This skips the RIFF header ("RIFF", size, "WAVE"); the outer size is not checked.
@@ -83,18 +101,13 @@
                 switch (id)
                 {
                     case "fmt ":
-                        // This reads the tag, skips the channel count, reads the rate, skips the
-                        // byte rate and reads the block align. Bits per sample and any extra bytes
-                        // are passed over by the jump to next.
-                        format = reader.ReadInt16();
-                        reader.ReadInt16();
-                        this.SamplesPerSecond = reader.ReadUInt32();
-                        reader.ReadInt32();
-                        blockAlign = reader.ReadInt16();
+                        // Any extra bytes are passed over by the jump to next.
+                        format = WaveFormat.Read(reader, size);
+                        this.SamplesPerSecond = format.SamplesPerSecond;
                         break;
                     case "fact":
-                        // fact holds the decoded sample count. Without it, sampleCount stays 0 and
-                        // the ADPCM path keeps no samples.
+                        // fact holds the decoded sample count of one channel. Without it,
+                        // sampleCount stays 0 and the ADPCM path keeps no samples.
                         sampleCount = reader.ReadInt32();
                         break;
                     case "data":
@@ -103,7 +116,8 @@
                     case "cue ":
                         // Each cue point is 24 bytes: the id, 16 skipped bytes (position, chunk
                         // id, chunk start, block start), then the sample offset used as the
-                        // position.
+                        // position. The offset counts samples of one channel, so it also fits
+                        // the mixed samples of an image with several channels.
                         for (var count = reader.ReadInt32(); count > 0; count--)
                         {
                             var cueId = reader.ReadInt32();
@@ -136,16 +150,10 @@
                 reader.BaseStream.Position = next;
             }
 
-            if (format == AdpcmFormat)
-            {
-                this.RawData = DecodeAdpcm(data, blockAlign, sampleCount);
-            }
-            else
-            {
-                // Two bytes make one little-endian sample, so an odd trailing byte is dropped.
-                this.RawData = new short[data.Length / 2];
-                Buffer.BlockCopy(data, 0, this.RawData, 0, this.RawData.Length * 2);
-            }
+            // Both decoders give mono 16-bit samples, whatever the image holds.
+            this.RawData = format.Tag == AdpcmFormat
+                ? DecodeAdpcm(data, format.BlockAlign, format.Channels, sampleCount)
+                : DecodePcm(data, format);
 
             // Markers are created in position order. A cue without a label gets an empty name, and
             // a label without a cue is dropped.
@@ -378,24 +386,49 @@
             return output.Take(length).Select(v => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(v)))).ToArray();
         }
 
-        private static short[] DecodeAdpcm(byte[] data, int blockAlign, int sampleCount)
+        /// <summary>
+        /// The IMA-ADPCM blocks decoded and averaged into one channel, cut to
+        /// <paramref name="sampleCount"/> samples.
+        /// </summary>
+        private static short[] DecodeAdpcm(byte[] data, int blockAlign, int channels, int sampleCount)
         {
             // Two samples per byte is an upper bound, so the list never grows.
             var samples = new List<short>(data.Length * 2);
+            // Every channel is coded on its own, with its own predictor and step index.
+            var predictors = new int[channels];
+            var indexes = new int[channels];
             for (var offset = 0; offset < data.Length; offset += blockAlign)
             {
-                // The block header is the first sample (little-endian int16) followed by the step
-                // index in byte 2; byte 3 is skipped.
-                int predictor = BitConverter.ToInt16(data, offset);
-                int index = data[offset + 2];
-                samples.Add((short)predictor);
+                // The block starts with a 4-byte header per channel: the first sample
+                // (little-endian int16) followed by the step index in byte 2; byte 3 is skipped.
+                var sum = 0;
+                for (var channel = 0; channel < channels; channel++)
+                {
+                    var header = offset + (channel * 4);
+                    predictors[channel] = BitConverter.ToInt16(data, header);
+                    indexes[channel] = data[header + 2];
+                    sum += predictors[channel];
+                }
+                samples.Add(ToSample((double)sum / channels));
+                var body = offset + (channels * 4);
                 // The last block may be shorter than blockAlign, and the Min stops the loop at the
                 // end of the data.
-                for (var i = offset + 4; i < Math.Min(offset + blockAlign, data.Length); i++)
-                {
-                    // The low nibble comes first, matching the encoder's packing.
-                    samples.Add(DecodeAdpcmNibble(data[i] & 15, ref predictor, ref index));
-                    samples.Add(DecodeAdpcmNibble(data[i] >> 4, ref predictor, ref index));
+                var end = Math.Min(offset + blockAlign, data.Length);
+                // The channels take turns with 4 bytes, which hold 8 codes. For example, with two
+                // channels, code 9 of channel 1 is in byte (1 × 2 + 1) × 4 + 0 = 12 of the body.
+                // With one channel the codes simply follow each other.
+                int CodeOffset(int frame, int channel) => body + (((frame / 8 * channels) + channel) * 4) + (frame % 8 / 2);
+                // The last channel's byte comes last, so testing it keeps only complete frames.
+                for (var frame = 0; CodeOffset(frame, channels - 1) < end; frame++)
+                {
+                    sum = 0;
+                    for (var channel = 0; channel < channels; channel++)
+                    {
+                        // The low nibble comes first, matching the encoder's packing.
+                        var nibble = (data[CodeOffset(frame, channel)] >> (frame % 2 * 4)) & 15;
+                        sum += DecodeAdpcmNibble(nibble, ref predictors[channel], ref indexes[channel]);
+                    }
+                    samples.Add(ToSample((double)sum / channels));
                 }
             }
             // This trims the padding in the last block down to the count from fact.
@@ -413,6 +446,78 @@
             // The index moves by the index table and stays within the step table.
             index = Math.Max(0, Math.Min(AdpcmStepTable.Length - 1, index + AdpcmIndexTable[nibble & 7]));
             return (short)predictor;
+        }
+
+        /// <summary>
+        /// The uncompressed samples converted to 16 bits and averaged into one channel. Formats
+        /// without a sample reader are taken as mono 16-bit PCM.
+        /// </summary>
+        private static short[] DecodePcm(byte[] data, WaveFormat format)
+        {
+            var width = format.BytesPerSample;
+            var readSample = GetSampleReader(format.Tag, width);
+            if (readSample == null || (format.Tag == PcmFormat && width == 2 && format.Channels == 1))
+            {
+                // Two bytes make one little-endian sample, so an odd trailing byte is dropped.
+                var copy = new short[data.Length / 2];
+                Buffer.BlockCopy(data, 0, copy, 0, copy.Length * 2);
+                return copy;
+            }
+
+            // A frame is one sample of every channel; an incomplete frame at the end is dropped.
+            var samples = new short[data.Length / (width * format.Channels)];
+            var offset = 0;
+            for (var frame = 0; frame < samples.Length; frame++)
+            {
+                double sum = 0;
+                for (var channel = 0; channel < format.Channels; channel++, offset += width)
+                {
+                    sum += readSample(data, offset);
+                }
+                samples[frame] = ToSample(sum / format.Channels);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// A function that reads the sample at a byte offset, scaled to the 16-bit range but not
+        /// rounded; null when the format is not known.
+        /// </summary>
+        private static Func<byte[], int, double> GetSampleReader(int tag, int bytesPerSample)
+        {
+            if (tag == FloatFormat)
+            {
+                switch (bytesPerSample)
+                {
+                    case 4:
+                        return (data, offset) => BitConverter.ToSingle(data, offset) * 32768.0;
+                    case 8:
+                        return (data, offset) => BitConverter.ToDouble(data, offset) * 32768.0;
+                }
+            }
+            else if (tag == PcmFormat)
+            {
+                switch (bytesPerSample)
+                {
+                    case 1:
+                        // 8-bit samples are unsigned, with silence at 128.
+                        return (data, offset) => (data[offset] - 128) * 256.0;
+                    case 2:
+                        return (data, offset) => BitConverter.ToInt16(data, offset);
+                    case 3:
+                        // The bytes go to the top of an int, so its sign is the sample's sign.
+                        return (data, offset) => ((data[offset] << 8) | (data[offset + 1] << 16) | (data[offset + 2] << 24)) / 65536.0;
+                    case 4:
+                        return (data, offset) => BitConverter.ToInt32(data, offset) / 65536.0;
+                }
+            }
+            return null;
+        }
+
+        private static short ToSample(double value)
+        {
+            // Full scale in floating point is 32768, one more than a short can hold.
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(value)));
         }
 
         private static byte[] WriteWave(Action<BinaryWriter> writeFormat, int sampleCount, byte[] data, IList<WaveMarker> waveMarkers)
@@ -482,5 +587,58 @@
                 writer.Write((byte)0);
             }
         }
+
+        /// <summary>
+        /// What the "fmt " chunk says about the samples. A new instance stands for an image without
+        /// that chunk.
+        /// </summary>
+        private sealed class WaveFormat
+        {
+            /// <summary>
+            /// The format tag; for an extensible header, the one from its sub-format.
+            /// </summary>
+            public int Tag { get; private set; }
+
+            public int Channels { get; private set; } = 1;
+
+            public uint SamplesPerSecond { get; private set; }
+
+            public int BlockAlign { get; private set; }
+
+            public int BitsPerSample { get; private set; } = 16;
+
+            /// <summary>
+            /// Samples fill whole bytes; for example, 20 bits are stored in 3 bytes.
+            /// </summary>
+            public int BytesPerSample => (this.BitsPerSample + 7) / 8;
+
+            /// <summary>
+            /// Reads the chunk's content of <paramref name="size"/> bytes, as far as it is needed.
+            /// </summary>
+            public static WaveFormat Read(BinaryReader reader, int size)
+            {
+                var format = new WaveFormat();
+                format.Tag = reader.ReadUInt16();
+                // A channel count of 0 is taken as one channel.
+                format.Channels = Math.Max(1, (int)reader.ReadUInt16());
+                format.SamplesPerSecond = reader.ReadUInt32();
+                // This skips the byte rate.
+                reader.ReadInt32();
+                format.BlockAlign = reader.ReadUInt16();
+                // The shortest headers end here, and 16 bits are assumed for them.
+                if (size >= 16)
+                {
+                    format.BitsPerSample = reader.ReadUInt16();
+                }
+                if (format.Tag == ExtensibleFormat && size >= 40)
+                {
+                    // This skips the extra size, the valid bits and the channel mask. The
+                    // sub-format after them is a GUID that starts with the real tag.
+                    reader.ReadBytes(8);
+                    format.Tag = reader.ReadUInt16();
+                }
+                return format;
+            }
+        }
     }
 }
